Undo code that holds a project row, or only knows its type at run time, cannot ask the table registry which table the row belongs to. The registry offers tables by property name, or as one list to walk, so such code has to hard-code the match between row type and table. We want the registry to answer two questions: whether a type is a project row type at all, and which table keeps it. Rows of derived types should resolve as well, and an unknown type should fail with a clear message. Existing tables and their order must stay as they are.

The registry serves two kinds of caller today. RecordingAsuProjectStore knows at compile time which table it wants and writes ProjectTables.Elements or ProjectTables.Nodes. ProjectRows wants every table and loops over All. A third kind has no answer: code that has a row typed as object, or a Type taken from a property, and needs the matching table. Nothing in All lets it choose, because the array holds plain IProjectTable values in a fixed order with no key.

Such a caller would have to write its own switch from type to property, and that switch would be one more list of the seven row types to keep in step. The row types are already written out in the Types set, and the tables are already written out in All. A third copy in some history class would be the easiest one to forget when an eighth table arrives, so the answer belongs in the registry.

I build a private dictionary, ByRowType, from All. The key is the type argument of each descriptor, read with GetType().GenericTypeArguments[0]. That is safe because each descriptor is a ProjectTable closed over its row type. The obvious alternative is a literal dictionary pairing typeof(DbAsuSystemElement) with Elements and so on. The compiler would accept a wrong pairing there, since every value is just an IProjectTable, and it would be another list to maintain. IProjectTable may already carry its row type in some form, which still has to be checked; the type argument works without relying on that.

I also consider a generic lookup that returns a typed ProjectTable for a type parameter. It helps little, because code that can name the type parameter can nearly always name the property too. It would also have to repeat whatever constraints ProjectTable puts on its row type. The gap is about types known only at run time, so taking a Type and returning IProjectTable fits it better, and it is the same shape that the loop over All already works with.

Initialization order matters here. Static initializers run in text order, and the comment above Types already warns about that. ByRowType reads All, so it has to stand after it; above it, All would still be a default ImmutableArray and building the dictionary would throw. I put the field directly below All and state the reason in its comment. I also note at Types and at All that the lookup follows All and not the type set, so whoever adds a row type knows that both places need it.

For the questions themselves I add HasTable, which gives a bool, and ForType, which gives the table or throws ArgumentException. ForRow is a short form for a caller that has the row itself, and it passes row.GetType() on to ForType. Throwing is right for ForType because asking for the table of something that is not a project row is a programming mistake. A caller for whom that is a normal case, for example one sorting properties into references and plain values, asks HasTable first.

An exact match on the type alone would be too strict for ForRow, since GetType returns the most derived class. If a row ever arrives as an instance of a subclass, an exact lookup would reject it even though it is still a row of that table. So both questions walk from the type through its base types and take the first one that has a table. A small iterator, SelfAndBases, does the walk, so HasTable and ForType cannot disagree. It needs System.Collections.Generic for its return type, and HasTable needs System.Linq for Any.

Take typeof(DbAsuSignalText) as an example. At present a caller can only write ProjectTables.SignalTexts by hand or go through All with no key to compare. With the lookup, the first candidate is DbAsuSignalText itself, the dictionary has it, and ForType returns the same object as ProjectTables.SignalTexts. A class derived from DbAsuSignalText misses on the first candidate, hits on its base and gets that same table.

Now take typeof(string). The walk tries String, then Object, finds neither and ends, so HasTable returns false and ForType throws with a message that begins "No project table keeps rows of type System.String." An interface type has no base type, so it gets one try and the same refusal. A null type gives an empty walk: HasTable says false and ForType throws the same ArgumentException. A null row in ForRow fails at GetType, which I leave as it is, because a missing row has no table to return.

Existing callers see no difference. The list in All keeps its members and their order, so the loop in ProjectRows visits what it visits now, and the named properties are only read. The extra cost is one small dictionary built when the class initializes. If two descriptors ever shared a row type, building it would throw at that point, which is better than silently picking one of them.

A test should walk All and check that ForType, given each table's row type, returns that very instance, with the seven pairs written out in the test so that a slip in the key shows up. It should also check a derived class, a foreign type such as string for both the false answer and the exception, and one row passed through ForRow. A further check that every type in the Types set satisfies HasTable would catch a row type added there but left out of All; since that set is private, the test probably has to name the types itself.

@@ -4,10 +4,13 @@
  * restore method with an id and a fill action, save a row and remove a row.
  * RecordingAsuProjectStore hands these descriptors to ProjectHistory, so history code can handle
  * every table through one generic shape. All lists the same seven descriptors under the
- * IProjectTable interface.
+ * IProjectTable interface. HasTable, ForType and ForRow find the descriptor for a row or a row
+ * type that is known only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Store;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.Data;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Static initializers run in text order, so this set must stay above the table properties.
     /// Moved below them, every table would be built with a null type set.
+    /// A row type added here also needs its table in All: the lookup by row type reads All, not
+    /// this set.
     /// </summary>
     private static readonly ConstantSet<Type> Types = new[]
     {
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Declared after the seven properties so that each one is already initialized when this array
-    /// is built.
+    /// is built. The lookup by row type is built from this array, so a table left out here is not
+    /// found there either.
     /// </summary>
     public static ImmutableArray<IProjectTable> All { get; } = ImmutableArray.Create<IProjectTable>(
         Elements,
@@ -99,4 +105,53 @@
         SignalLinks,
         SignalTexts,
         Placements);
+
+    /// <summary>
+    /// Declared after All because it is built from it. Each descriptor is a ProjectTable closed
+    /// over its row type, so the type argument serves as the key and no list of pairs is needed.
+    /// </summary>
+    private static readonly ImmutableDictionary<Type, IProjectTable> ByRowType =
+        All.ToImmutableDictionary(table => table.GetType().GenericTypeArguments[0]);
+
+    /// <summary>
+    /// True when rows of the given type are kept in one of the project tables.
+    /// </summary>
+    public static bool HasTable(Type rowType)
+    {
+        return SelfAndBases(rowType).Any(ByRowType.ContainsKey);
+    }
+
+    /// <summary>
+    /// Returns the table that keeps rows of the given type. A type derived from a row type gets
+    /// the table of its nearest base that has one.
+    /// </summary>
+    /// <exception cref="ArgumentException">No project table keeps rows of this type.</exception>
+    public static IProjectTable ForType(Type rowType)
+    {
+        foreach ( Type candidate in SelfAndBases(rowType) )
+        {
+            if ( ByRowType.TryGetValue(candidate, out var table) )
+            {
+                return table;
+            }
+        }
+
+        throw new ArgumentException($"No project table keeps rows of type {rowType}.", nameof(rowType));
+    }
+
+    /// <summary>
+    /// Returns the table that keeps the given row, chosen by the row's run-time type.
+    /// </summary>
+    public static IProjectTable ForRow(object row)
+    {
+        return ForType(row.GetType());
+    }
+
+    private static IEnumerable<Type> SelfAndBases(Type type)
+    {
+        for ( var current = type; current != null; current = current.BaseType )
+        {
+            yield return current;
+        }
+    }
 }
